The setup service tests only ever start the stand-in service in setup mode "true", so the only thing checked about `GetSetupModusEnabled` is that it can say true. A getter that always answers true, or that ignores which port it asks, would pass. The tests should also run the service with setup mode off and expect false. They should also show that each service answers for its own port. A service that exits before it is ready should fail at startup with a clear assertion, not later with an unrelated connection error.

Right now `StartSetupService` takes only a port. It builds the argument string as `port + " true"`, so every stand-in process this class starts runs in setup mode. The one test that uses it, `SetupServiceKeepsWhatIsSet`, ends with `Assert.True(Config.Config.GetSetupModusEnabled("localhost", port))`, and its comment says the expected true comes from the "true" argument. So the argument and the assertion are tied together, but nothing ever varies the argument. The test would pass just the same if `GetSetupModusEnabled` returned a constant true, or if it read a flag that does not depend on the service at all.

What I want is a way to start the stand-in with either mode, and cases that use both. The obvious place is the helper. It gets a `bool setupMode` parameter and writes it into the second argument. I keep the text in lower case, as `setupMode ? "true" : "false"`, and not `setupMode.ToString()`. That is because `bool.ToString()` gives "True" and "False", and the stand-in has so far only been shown the lower-case "true". Sending exactly what it already accepts for the true case keeps the existing test's startup unchanged. For `port 5060` and mode true, the argument string today is "5060 true". After the change it is still "5060 true", and with mode false it becomes "5060 false".

The helper is private, so the only call to change is the one in `SetupServiceKeepsWhatIsSet`, which becomes `StartSetupService(port, true)`. I could give the parameter a default of true and leave that call alone. But then the mode would be hidden at the call site, and the comment further down points back to how the service was started. Spelling out `true` at the call is clearer. `FreePort` stays as it is, since the SQL and syslog tests elsewhere call it by that name.

The comment near the final assertion of that test still holds in substance. I reword it to say "setup mode true" instead of quoting the raw argument, and to point at the new cases that cover both modes. The assertion itself stays. Nothing in that test is dropped or loosened.

For the new cases, a theory with `InlineData(true)` and `InlineData(false)` fits best. The only thing that changes between the two runs is the mode, and the expected value is the mode itself. So the check becomes `Assert.Equal(setupMode, Config.Config.GetSetupModusEnabled("localhost", port))`. Each run picks its own free port, starts the service, asserts, and kills the service in a `finally`, following the same try/finally shape as the existing test. With mode true it expects true, and with mode false it expects false. The false run is the case that is missing today.

A theory alone still does not show that the getter asks the service on the port it is given. Two separate runs could each pass even if the getter talked to whichever service happened to answer first. So I add a fact that runs two services at the same time, one in each mode, and asserts true on one port and false on the other. The second port is picked with `FreePort()` only after the first service already listens. That means the system cannot hand back the same number, and the two ports are guaranteed to differ. The two processes are nested in their own try/finally blocks, so the first gets killed even if starting the second one fails, and both get killed if one of the asserts fails.

Adding a false mode raises a question about startup. The helper waits on `service.StandardOutput.ReadLine()`, and its comment already notes that `ReadLine` gives null if the process ends first. Today that null is thrown away. If the stand-in exits early, for example because it rejects an argument, the helper returns a dead process. The test then fails at the first `Config.Config` call with some socket or connection exception that says nothing about the cause. With a second argument value now in play, that matters more. So I keep the first line and `Assert.NotNull` it before returning, and I extend the comment to say so. For a service that starts normally, nothing changes apart from holding the line in a local. For one that exits at once, the test now fails inside `StartSetupService` with a null assertion.

One thing to be careful about is that in every test the helper is called outside the `try` whose `finally` kills that same process. If the `NotNull` assertion fails, the process has already ended, so there is nothing left to kill and no leak. In the two-service fact, if the second start fails, the outer `finally` still kills the first one.

I do not touch the other behaviours in `SetupServiceKeepsWhatIsSet`: the setters and getters for IP address, TCP port, fax server and the two crypted connection strings, and the trailing `ThrowsAny` on a port with no listener. All of that runs with setup mode true, as before. I also do not assume the stand-in accepts those setters when setup mode is off. Nothing here says it does, so the false-mode cases only read the mode.

`Theory` and `InlineData` come from the same `Xunit` namespace the file already imports for `Fact`, so no new using is needed.

The cases should pin down three things: that true comes back as true, that false comes back as false, and that two concurrent services on different ports each report their own mode.

@@ -29,21 +29,23 @@
         }
 
         /// <summary>
-        /// Starts the setup service stand-in in its own process, in setup mode, and waits until it listens.
+        /// Starts the setup service stand-in in its own process, in the given setup mode, and waits until it listens.
         /// </summary>
-        private static Process StartSetupService(int port)
-        {
-            // The two arguments are the port and setup mode "true"; standard output is redirected
-            // so its first line can be waited for.
-            var start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SetupService.exe"), port + " true")
+        private static Process StartSetupService(int port, bool setupMode)
+        {
+            // The two arguments are the port and the setup mode, written in lower case as "true"
+            // or "false"; standard output is redirected so its first line can be waited for.
+            var start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SetupService.exe"), port + " " + (setupMode ? "true" : "false"))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
             Process service = Process.Start(start);
             // Blocks until the service writes its first line, which is taken as the sign that it
-            // listens; ReadLine gives null if the process ends first.
-            service.StandardOutput.ReadLine();
+            // listens; ReadLine gives null if the process ends first, for example when it does not
+            // accept the arguments, and then the test fails here instead of at the first call.
+            string firstLine = service.StandardOutput.ReadLine();
+            Assert.NotNull(firstLine);
             return service;
         }
 
@@ -51,7 +53,7 @@
         public void SetupServiceKeepsWhatIsSet()
         {
             int port = FreePort();
-            Process service = StartSetupService(port);
+            Process service = StartSetupService(port, true);
             try
             {
                 Config.Config.SetIPAddress("localhost", port, "127.0.0.5");
@@ -68,7 +70,8 @@
                 Assert.Equal("cds-crypted", Config.Config.GetCryptedCDSDBConnection("localhost", port, SDBConnection.ConnectionType.IppbxCDS));
                 Assert.Equal("report-crypted", Config.Config.GetCryptedCDSDBConnection("localhost", port, SDBConnection.ConnectionType.ReportCDS));
 
-                // The expected true comes from starting the service with "true".
+                // The expected true comes from starting the service with setup mode true; the
+                // cases below also cover setup mode false.
                 Assert.True(Config.Config.GetSetupModusEnabled("localhost", port));
             }
             finally
@@ -78,6 +81,52 @@
             // No process listens on a newly picked free port, so any exception from the call is
             // accepted.
             Assert.ThrowsAny<Exception>(() => Config.Config.GetFaxServer("localhost", FreePort()));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SetupServiceReportsItsSetupMode(bool setupMode)
+        {
+            int port = FreePort();
+            Process service = StartSetupService(port, setupMode);
+            try
+            {
+                // The answer follows the mode the service was started with, so false must come
+                // back as false and not only true as true.
+                Assert.Equal(setupMode, Config.Config.GetSetupModusEnabled("localhost", port));
+            }
+            finally
+            {
+                service.Kill();
+            }
+        }
+
+        [Fact]
+        public void SetupModeIsReadFromTheServiceOnTheGivenPort()
+        {
+            // Two services run at once in opposite modes; each port must give its own answer.
+            int onPort = FreePort();
+            Process on = StartSetupService(onPort, true);
+            try
+            {
+                // The first service already listens, so this free port differs from onPort.
+                int offPort = FreePort();
+                Process off = StartSetupService(offPort, false);
+                try
+                {
+                    Assert.True(Config.Config.GetSetupModusEnabled("localhost", onPort));
+                    Assert.False(Config.Config.GetSetupModusEnabled("localhost", offPort));
+                }
+                finally
+                {
+                    off.Kill();
+                }
+            }
+            finally
+            {
+                on.Kill();
+            }
         }
 
         [Fact]
